A story dialogue line has sensible starting values, but they only help a line created in code. When Unity loads a line whose stored camera size, font size or text alignment is zero, that zero wins, leaving an invisible or badly framed bubble. A stored negative bubble gap or camera lerp time is accepted as well.

After Unity loads a line, each of these settings that cannot be used should hold its usual starting value. Usable values, including a time of exactly zero, must load as stored, and field names and starting values must stay unchanged. Comments that misstate the defaults should be corrected.

StoryDialogueLine protects its numeric settings only through field initializers. gapTime starts at 0.4, cameraLerpTime at 0.5, cameraSize at 4.22, fontSize at 38, and the two alignments at Left and Middle. Those initializers run when code constructs a line. The class is marked Serializable so that Unity can store it, and once Unity writes stored values into the fields the initializers have no further say. Whatever was stored is what the line holds.

Zero is the value that matters most, because it is what an unfilled field looks like. StoryData keeps its dialogue in a list of StoryDialogueLine, and Unity can probably produce a zero-filled element when such a list is grown from empty in the inspector, without running the initializers. A line like that looks present and editable, yet several of its settings make no sense. The comment on cameraLerpTime even says the value stands until something is deserialized over it, which is the very hole. That comment is also wrong in claiming that the other numeric settings start at 0.5, since 4.22 and 38 sit right below it.

I have to separate unusable values from merely unusual ones. A camera size of zero or less frames nothing, and a font size of zero or less draws no readable text. Both alignment enums in TextMesh Pro begin above zero, so a zero there matches no named option at all. Times are different. A gapTime of zero means the player can click on at once, and a cameraLerpTime of zero reads naturally as an immediate cut, so an author may want either. Only a negative time is meaningless. The tests are therefore "zero or less" for the two sizes, "equal to zero" for the alignments and "less than zero" for the times.

The place to do this is the moment Unity finishes filling the object. ISerializationCallbackReceiver exists for that, and it works on plain serializable classes, not only on components. StoryDialogueLine implements it, and OnAfterDeserialize puts a default back in each field that fails its test. The other half of the interface, OnBeforeSerialize, has an empty body because there is nothing to prepare. Everything that reads a line after loading then gets a usable one without knowing about the rule.

I considered turning the fields into properties that check on assignment. That would be the stricter design, but Unity stores public fields by name and does not store ordinary properties, so existing story assets would lose their values unless each backing field were mapped to its old name. It would also break any code that passes a field by reference. Checking at the point of use is the other option, but it spreads the same rule over every reader of cameraSize or fontSize, and one of them would sooner or later miss it. Keeping public fields and repairing them after the load avoids both problems.

Each fallback has to be the same value as the initializer, or a constructed line and a repaired one would drift apart the next time somebody tunes the font size. I give the six values private constants and use them in both spots. Constants are not part of what Unity serializes, so the stored form of a line gains nothing. I write the callbacks as explicit interface implementations so that they do not show up among the settings when code works with a line, and I spell out the UnityEngine prefix just as the alignment fields already spell out TMPro.

Take a line stored with every one of these settings at zero. Today it loads as gapTime 0, cameraLerpTime 0, cameraSize 0, fontSize 0 and two alignments with no named value. With the callback it loads with cameraSize 4.22, fontSize 38, Left and Middle, while both times stay 0. Keeping those zeros is deliberate: from the value alone I cannot tell an unfilled time from an author's choice of no wait, and a zero time still gives a line that works.

Now take a line that an author has filled in, with cameraSize 3.5, fontSize 44, horizontal alignment Right, vertical alignment Middle, cameraLerpTime 0 and a mistyped gapTime of -0.2. Today all of that loads as written, including the negative gap. With the callback only gapTime changes, to 0.4, and everything else passes its test and is left alone. Each field is judged by itself, so one bad value does not reset its neighbours.

There are consequences to accept. A repaired value is an ordinary field value, so saving the asset afterwards stores the default in place of the zero, which I think is right. In the inspector a zero typed as a camera size will probably spring back to 4.22. One assumption still has to be checked: no reader of a line should be using a camera size of zero as a signal to leave the camera alone. Nothing around the field documents such a meaning, but a search for cameraSize is worth doing before this goes in.

The repair covers only serializers that honour Unity's callback. A line built in code, or filled by some other serializer, keeps exactly what it was given, and the comment on the class should say so rather than promise validation everywhere. The callback touches nothing but the line's own fields and makes no engine calls, which matters because Unity may run it away from the main thread. The opening comment that says neither class has any behaviour stops being true for the line, so it needs rewording too.

A test can cast a line to ISerializationCallbackReceiver and call OnAfterDeserialize directly, with no asset involved. It should pin the zero-filled case, the negative times, and above all the boundaries: a time of exactly 0 survives, a small positive camera size such as 0.1 survives, and a font size of 1 survives. A freshly constructed line should come through the callback with all six values unchanged. A round trip through a real asset would then confirm that Unity does call it for elements of a list.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one story dialogue line: speaker, text, bubble style, camera, font,
  * alignment, sound and whether it plays automatically. Each line carries two lists of
- * StoryDialogueAnimData, each pairing an animation name with a motion ID. Neither class has any
- * behaviour; every field starts with a default value.
+ * StoryDialogueAnimData, each pairing an animation name with a motion ID. After Unity deserializes
+ * a line, the line puts the default back for any size, alignment or time that cannot be used;
+ * StoryDialogueAnimData has no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,24 @@
     /// <summary>
     /// Marked Serializable so that serializers such as Unity's can store instances; since
     /// StoryDialogueAnimData is also Serializable, the motion lists nested in each line are stored
-    /// with it.
+    /// with it. Unity's deserialization callback repairs unusable values; lines built in code or
+    /// filled by other serializers keep what they were given.
     /// </summary>
     [Serializable]
-    public class StoryDialogueLine
+    public class StoryDialogueLine : UnityEngine.ISerializationCallbackReceiver
     {
+        // Shared by the field initializers and OnAfterDeserialize, so that both agree.
+        private const float DefaultGapTime = 0.4f;
+        private const float DefaultCameraLerpTime = 0.5f;
+        private const float DefaultCameraSize = 4.22f;
+        private const int DefaultFontSize = 38;
+        private const TMPro.HorizontalAlignmentOptions DefaultHorizontal = TMPro.HorizontalAlignmentOptions.Left;
+        private const TMPro.VerticalAlignmentOptions DefaultVertical = TMPro.VerticalAlignmentOptions.Middle;
+
         /// <summary>
         /// 打开气泡所需时间，返回该时间后可点击到下一句话
         /// </summary>
-        public float gapTime = 0.4f;
+        public float gapTime = DefaultGapTime;
         /// <summary>
         /// Starts as an empty string rather than null, like content below.
         /// </summary>
@@ -48,24 +58,24 @@
         public string cameraTargetName = CameraFollowTargetName.message;
 
         /// <summary>
-        /// Starts at 0.5, as do this line's other numeric settings, until a value is assigned or
-        /// deserialized over it.
+        /// Starts at 0.5 until a value is assigned or deserialized over it. Zero is allowed; a
+        /// negative value loaded by Unity is replaced by the default.
         /// </summary>
-        public float cameraLerpTime = 0.5f;
+        public float cameraLerpTime = DefaultCameraLerpTime;
 
-        public float cameraSize = 4.22f;
+        public float cameraSize = DefaultCameraSize;
 
-        public int fontSize = 38;
+        public int fontSize = DefaultFontSize;
         
         /// <summary>
         /// 文本横向对齐
         /// </summary>
-        public TMPro.HorizontalAlignmentOptions horizontal = TMPro.HorizontalAlignmentOptions.Left;
+        public TMPro.HorizontalAlignmentOptions horizontal = DefaultHorizontal;
         
         /// <summary>
         /// 文本竖向对齐
         /// </summary>
-        public TMPro.VerticalAlignmentOptions vertical = TMPro.VerticalAlignmentOptions.Middle;
+        public TMPro.VerticalAlignmentOptions vertical = DefaultVertical;
 
         /// <summary>
         /// 表单的动画，默认为0
@@ -81,6 +91,46 @@
         /// 是否进入剧情几秒后自动弹出气泡，默认不进入剧情要手动点击才开始播放剧情
         /// </summary>
         public bool isAutoPlay = false;
+
+        void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Stored values overwrite the field initializers, so a zero-filled line would load with
+        /// settings that cannot be shown. Each unusable value gets its default back on its own.
+        /// </summary>
+        void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // A time of zero is a valid choice; only negative times are not.
+            if (gapTime < 0f)
+            {
+                gapTime = DefaultGapTime;
+            }
+            if (cameraLerpTime < 0f)
+            {
+                cameraLerpTime = DefaultCameraLerpTime;
+            }
+
+            if (cameraSize <= 0f)
+            {
+                cameraSize = DefaultCameraSize;
+            }
+            if (fontSize <= 0)
+            {
+                fontSize = DefaultFontSize;
+            }
+
+            // Neither alignment enum has a member with the value zero.
+            if (horizontal == 0)
+            {
+                horizontal = DefaultHorizontal;
+            }
+            if (vertical == 0)
+            {
+                vertical = DefaultVertical;
+            }
+        }
     }
 
     /// <summary>
